The check pad's keys stop looking like what they are. Digits that are switched off and on again keep their disabled background. While off, their text has the enabled color. Pressing any key also repaints the text of a switched-off delete or OK key as if it were usable. A key's colors should always match its real state, including after it is relabelled, and any key switched off should lose its selection mark. Owners also need a single call that clears the mark without a press. Enabling or disabling keys that a smaller pad lacks should do nothing instead of throwing.

The pad has no memory of its own state. Whether a key is usable exists only in the button component and in whatever colors were painted last. Each method that repaints a slot therefore assumes the slot's condition, and several of them assume wrongly. The visible faults all come from that one cause.

The click path is the clearest case. OnClicToggle loops over every slot and calls ChangeState(false, CustomColor.Color_10), and Color_10 is the enabled text color. Suppose SetEnableDelete(false) has run, so slot 9 has a Color_04 background with Color_05 text. A press on slot 3 then leaves slot 9 with Color_10 text on the Color_04 background, although nothing has enabled it. The OK key in slot 11 suffers in the same way.

SetEnableNum has the same flaw within a single call. When it disables, it calls SetColorByEnable(i, false), which sets Color_05 text. It then immediately calls ChangeState with Color_10, which overwrites that text. A disabled digit ends up as Color_10 on Color_04, which contradicts the rule written in SetColorByEnable. Slot 10 gets the same pair of calls and the same result.

Enabling the digits is the other half of the gap. The color work in SetEnableNum sits behind a check for the disabled case, so SetEnableNum(true) only turns the buttons back on. After an off and on cycle, slot 0 accepts presses again but still has the Color_04 background. The existing comment admits this and leaves the repair to other code. SetEnableDelete and SetEnableOk already repaint in both directions, so the digits are the odd ones out.

I want each ToggleUI to remember two facts, whether it is switched off and whether it is selected, and to derive its text color from them. Off gives Color_05, selected gives Color_21, and anything else gives Color_10. Every path that clears or relabels a slot then asks the slot for its color and does not impose one. With that in place, the delete key in the earlier example keeps Color_05 when slot 3 is pressed, and slot 0 goes from Color_04 with Color_05 to Color_05 with Color_10 across an off and on cycle.

A smaller repair would be to swap the two calls in SetEnableNum and add an enabled branch. That fixes the digits but not the click loop, which has no way to tell which slots are off. Reading the state back from the button might work, but the pad only ever writes to it through UIUtil, and I would be relying on how that component reports itself. A flag on the slot is simpler and belongs next to the number it already stores.

The flag has to be stored as off, not on. A bool property starts as false, and a slot that nobody has switched yet should count as usable. Stored the other way round, the first press would paint every untouched key with the disabled text color.

ChangeState is public, and other code may call it with a color of its own choosing. I keep its signature and its painting exactly as they are and only have it record the selection. SetLabelColor and SetBgColor also stay available. Color_21 as the selected text color should match what the press handler passes to ChangeState; that still has to be checked, because a mismatch would show as soon as a selected key is relabelled.

The background needs more caution than the text. Relabelling and clicking do not touch it today, and the prefab may give keys a background of its own. So I paint it only when a key is explicitly switched on or off. One consequence is that SetEnableNum(true) now gives digits the Color_05 background even if they were never disabled. The delete and OK keys already behave like that, and it is the enabled look the file documents.

Switching off will drop the selection mark for every key. The digits and slot 10 already lose theirs, while delete and OK keep it today, so a greyed key can still look chosen. Switching a key back on does not restore the mark. Enabling a key that is already on and selected leaves its mark alone and keeps its text in the selected color. For delete and OK this replaces the Color_10 they get now.

SetToggleInfo also writes Color_10 unconditionally. Filling a slot while it is switched off therefore makes its new label look enabled. After the change the label takes the color of the slot's state, so a disabled slot stays at Color_05 and an ordinary one still gets Color_10. The fill does not touch the mark, so a slot that is selected when refilled has Color_21 text to go with it.

The length checks for smaller pads are each off by one. SetEnableDelete returns when the length is below 9 but then uses index 9, so a pad with exactly nine slots gets past the check and throws. SetEnableOk checks against 11 and uses index 11, so a pad of eleven slots fails the same way. SetEnableNum has no check before it reaches slot 10. A single helper that compares the index with the array length covers all three, and named slot positions make the layout readable where they are switched.

Clearing every mark already happens at the start of a press, so I can expose that step as a public method and let OnClicToggle call it. The owner can then reset a pad without playing a sound or sending a number to the callback. The order of work also needs a look. Delete, OK and slot 10 currently set colors before the button, while digits 0 to 8 do it the other way round. I settle on colors first, and it is worth checking on screen that the button's own tint, if it has one, does not hide the digits' background.

Tests should pin down the state transitions more than individual calls. Disable delete, press a digit, and expect Color_05 text on slot 9. Cycle SetEnableNum off and on, and expect a Color_05 background with Color_10 text on slots 0 to 8 and slot 10. Relabel a disabled slot and expect no color change. Select OK, disable it, and expect the mark to be gone. Pads of nine and eleven slots should go through all three enable methods without an exception, and a full pad of twelve should still switch every key.

@@ -1,9 +1,11 @@
 /*
  * Drives a grid of pad buttons held in uiToggle. SetToggleInfo fills digit slots 0 to 8 with a
  * number and a label. SetEnableDelete switches slot 9, SetEnableNum switches slot 10 together with
- * the digit slots, and SetEnableOk switches slot 11. Each OnClick_N handler clears the selection
- * mark on every slot and then marks the pressed one. It also plays a sound and passes that slot's
- * stored number and type to the callback.
+ * the digit slots, and SetEnableOk switches slot 11. Each slot remembers whether it is switched off
+ * and whether it is selected, and its text color follows from those two. Each OnClick_N handler
+ * clears the selection mark on every slot and then marks the pressed one. It also plays a sound and
+ * passes that slot's stored number and type to the callback. ClearSelectMark removes the mark
+ * without a press.
  */
 using System;
 using Manage;
@@ -21,6 +23,17 @@
 		public Action<int, Type> onClickPad { get; set; }
 
 		int index { get; set; }
+
+		/// <summary>
+		/// True while the key is switched off. It is stored as "off" so that a slot nobody has
+		/// switched yet counts as usable.
+		/// </summary>
+		public bool isDisable { get; private set; }
+
+		/// <summary>
+		/// True while the key carries the selection mark set by ChangeState.
+		/// </summary>
+		public bool isSelected { get; private set; }
 
 		public enum Type
 		{
@@ -64,6 +77,49 @@
 		{
 			UIUtil.SetColor(label_Number, color);
 			UIUtil.SetActive(sprite_Select, isSelect);
+			isSelected = isSelect;
+		}
+
+		/// <summary>
+		/// Switches the key on or off and paints it to match. Switching it off also drops its
+		/// selection mark, and switching it on again does not bring the mark back.
+		/// </summary>
+		public void SetEnable(bool isEnable)
+		{
+			isDisable = !isEnable;
+
+			// A disabled key shows a Color_04 background, an enabled key a Color_05 background.
+			SetBgColor(isEnable ? CustomColor.Color_05 : CustomColor.Color_04);
+
+			if (isEnable)
+				RefreshLabelColor();
+			else
+				ClearSelect();
+
+			UIUtil.SetButton(button, isEnable);
+		}
+
+		/// <summary>
+		/// Removes the selection mark. A key that is switched off keeps its disabled text color.
+		/// </summary>
+		public void ClearSelect()
+		{
+			// GetLabelColor reads isSelected, so it has to be reset before the color is chosen.
+			isSelected = false;
+			ChangeState(false, GetLabelColor());
+		}
+
+		public void RefreshLabelColor()
+		{
+			SetLabelColor(GetLabelColor());
+		}
+
+		UIColor GetLabelColor()
+		{
+			if (isDisable)
+				return CustomColor.Color_05;
+
+			return isSelected ? CustomColor.Color_21 : CustomColor.Color_10;
 		}
 
 		public void OnClickButton()
@@ -76,13 +132,20 @@
 		}
 	}
 
+	// Layout of uiToggle. The digit slots come first, from 0 to DigitSlotCount - 1. SlotLastNum is
+	// switched together with them although it sits behind the delete key.
+	const int DigitSlotCount = 9;
+	const int SlotDelete = 9;
+	const int SlotLastNum = 10;
+	const int SlotOk = 11;
+
 	public ToggleUI[] uiToggle;
 
 
 	public void SetToggleInfo(ToggleUI.Type type, Action<int, ToggleUI.Type> onClick, System.Collections.Generic.List<int> lstNo, System.Collections.Generic.List<string> lstName)
 	{
 		// Only the first nine list entries are read, and a shorter list throws.
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < DigitSlotCount; i++)
 		{
 			SetToggleInfo(type, onClick, i, lstNo[i], lstName[i]);
 		}
@@ -101,66 +164,56 @@
 		// pressing it reports 7.
 		uiToggle[index].SetNo(number);
 		uiToggle[index].SetName(name);
-		uiToggle[index].SetLabelColor(CustomColor.Color_10);
+		// A slot can be filled while it is switched off or selected, so the text color comes from
+		// its state.
+		uiToggle[index].RefreshLabelColor();
 	}
 
 	public void SetEnableDelete(bool isEnable)
 	{
-		if (uiToggle.Length < 9)
+		SetEnableSlot(SlotDelete, isEnable);
+	}
+
+	public void SetEnableNum(bool isEnable)
+	{
+		for (int i = 0; i < DigitSlotCount; i++)
+		{
+			SetEnableSlot(i, isEnable);
+		}
+
+		SetEnableSlot(SlotLastNum, isEnable);
+	}
+
+	public void SetEnableOk(bool isEnable)
+	{
+		SetEnableSlot(SlotOk, isEnable);
+	}
+
+	/// <summary>
+	/// Removes the selection mark from every key. It plays no sound and does not call onClickPad.
+	/// </summary>
+	public void ClearSelectMark()
+	{
+		for (int i = 0; i < uiToggle.Length; i++)
+		{
+			uiToggle[i].ClearSelect();
+		}
+	}
+
+	void SetEnableSlot(int index, bool isEnable)
+	{
+		// A smaller pad may not have every key, so a slot it lacks is skipped.
+		if (index >= uiToggle.Length)
 			return;
 
-		SetColorByEnable(9, isEnable);
-		UIUtil.SetButton(uiToggle[9].button, isEnable);
-	}
-
-	public void SetEnableNum(bool isEnable)
-	{
-		for (int i = 0; i < 9; i++)
-		{
-			UIUtil.SetButton(uiToggle[i].button, isEnable);
-
-			// Enabling only turns the buttons back on. The colors and cleared selection applied
-			// while disabled stay until other code resets them.
-			if (!isEnable)
-			{
-				SetColorByEnable(i, false);
-				uiToggle[i].ChangeState(false, CustomColor.Color_10);
-			}
-		}
-
-		if (!isEnable)
-		{
-			SetColorByEnable(10, false);
-			uiToggle[10].ChangeState(false, CustomColor.Color_10);
-		}
-		UIUtil.SetButton(uiToggle[10].button, isEnable);
-	}
-
-	public void SetEnableOk(bool isEnable)
-	{
-		if (uiToggle.Length < 11)
-			return;
-
-		SetColorByEnable(11, isEnable);
-		UIUtil.SetButton(uiToggle[11].button, isEnable);
-	}
-
-	void SetColorByEnable(int index, bool isEnable)
-	{
-		// A disabled key shows a Color_04 background with Color_05 text. An enabled key shows a
-		// Color_05 background with Color_10 text.
-		uiToggle[index].SetBgColor(isEnable == false ? CustomColor.Color_04 : CustomColor.Color_05);
-		uiToggle[index].SetLabelColor(isEnable == false ? CustomColor.Color_05 : CustomColor.Color_10);
+		uiToggle[index].SetEnable(isEnable);
 	}
 
 	void OnClicToggle(int index)
 	{
 		// Every slot is cleared first, so after a click only the pressed slot shows its selection
-		// mark.
-		for (int i = 0; i < uiToggle.Length; i++)
-		{
-			uiToggle[i].ChangeState(false, CustomColor.Color_10);
-		}
+		// mark. Keys that are switched off keep their disabled colors.
+		ClearSelectMark();
 
 		uiToggle[index].OnClickButton();
 	}
